The commission schedule only understands a time typed with a colon. A start time of "10" or "1005" is refused, and the check panel cannot use such a time either. Let both places accept a time without the colon, as whole hours or as hours followed by two minute digits. Impossible times in this short form must still be refused. Times with a colon keep their present meaning.

Two places turn typed text into minutes from midnight: the StartTime cell read into hourString, and the check panel's comissionCheckTimeTextBox read into timeText. Both repeat the same expression, which cuts the text at IndexOf(':') and parses each half. Without a colon IndexOf gives -1, so Substring is asked for a length of -1 and throws before any number is read. The refusal is therefore a by-product of the slicing, not a judgement about the time, and "10" is turned away although its meaning is plain.

I want one reader for both places, sitting next to formatTime, which already does the opposite conversion. Widening each expression separately would leave two copies of a rule that is no longer trivial, and the table and the check panel could drift apart on what they accept. Text with a colon goes through the same arithmetic as today, so "10:05" still gives 605. I also leave "9:75" giving 615: tightening the colon form is a separate decision, and schedules typed that way work now.

For text without a colon, the length decides. One or two characters are whole hours; anything longer has its last two digits read as minutes. Today "10" and "1005" both throw; afterwards they give 600 and 605, and "930" gives 570. Reading every bare number as hours would be simpler, but then "930" would become 55800 minutes, far past the end of a day.

That is why the short form needs its own bounds. Minutes above 59 or a total above 1440 raise a FormatException, so "975" and "2430" are refused while "24" gives 1440, the same value "24:00" gives. The digits are parsed with NumberStyles.None, which keeps signs and spaces out; "-5" would otherwise pass as a negative hour. Empty text still fails, now inside int.Parse. The exception type for refused text without a colon changes from the Substring failure to a format or overflow error. Code that catches a specific type there is unlikely, but it still has to be checked.

One visible effect is that the check panel can produce an answer earlier. If the text changes character by character, "1" already counts as 1:00 on the way to "10:05", whereas today it fails. I accept that, because the same text is now a complete time. The comment stating that StartTime must be "H:MM" and the summary of comissionCheck both become false, so they change too. Tests should pin "10", "930", "1005" and "24" to 600, 570, 605 and 1440, the refusal of "975", "2430", "-5" and empty text, and "10:05" and "9:75" staying at 605 and 615.

@@ -208,6 +208,34 @@
             return (minutes / 60).ToString() + ":" + (minutes % 60 > 9 ? "" : "0") + (minutes % 60).ToString();
         }
 
+        /// <summary>
+        /// Reads a typed time and returns minutes from midnight. The colon may be left out: one or
+        /// two digits are whole hours, and in a longer text the last two digits are the minutes.
+        /// For example, "10:05" and "1005" give 605, and "10" gives 600.
+        /// </summary>
+        private int parseTime(string text)
+        {
+            int colonIndex = text.IndexOf(':');
+
+            if (colonIndex >= 0)
+            {
+                return (int.Parse(text.Substring(0, colonIndex)) * 60) + int.Parse(text.Substring(colonIndex + 1));
+            }
+
+            int digits = int.Parse(text, NumberStyles.None);
+            int hours = text.Length > 2 ? digits / 100 : digits;
+            int minutes = text.Length > 2 ? digits % 100 : 0;
+            int time = (hours * 60) + minutes;
+
+            // A mistyped short form such as "975" or "2430" must not turn into some other time.
+            if (minutes > 59 || time > 1440)
+            {
+                throw new FormatException();
+            }
+
+            return time;
+        }
+
         #endregion String.format() functions
 
         #region Build comission table
@@ -476,9 +504,8 @@
 
                 // A parse failure is passed on to the caller.
                 string hourString = row.Cells[(int)ComissionsColumnType.StartTime].Text;	// время
-                // Start time text must be "H:MM". Without a colon, Substring receives a length of
-                // -1 and throws.
-                time = (int.Parse(hourString.Substring(0, hourString.IndexOf(':'))) * 60) + int.Parse(hourString.Substring(hourString.IndexOf(':') + 1));
+                // Start time text is "H:MM" or one of the short forms parseTime accepts.
+                time = parseTime(hourString);
 
                 nominal = int.Parse(row.Cells[(int)ComissionsColumnType.MinAmount].Data.ToString());	// номинал
                 // Despite their names, min holds the row's upper amount bound (MaxAmount) and max
@@ -668,16 +695,15 @@
         }
 
         /// <summary>
-        /// Reads the amount, the "H:MM" time and the selected day, flattens the current table, and
-        /// shows the commission of the matching flat row.
+        /// Reads the amount, the time (in any form parseTime accepts) and the selected day,
+        /// flattens the current table, and shows the commission of the matching flat row.
         /// </summary>
         private void comissionCheck()
         {
             try
             {
                 int amount = int.Parse(comissionCheckAmountTextBox.Text);
-                string timeText = comissionCheckTimeTextBox.Text;
-                int time = (int.Parse(timeText.Substring(0, timeText.IndexOf(':'))) * 60) + int.Parse(timeText.Substring(timeText.IndexOf(':') + 1));
+                int time = parseTime(comissionCheckTimeTextBox.Text);
 
                 int day = 1;
                 // This loop stops at 7 without comparing, so Sunday and any unmatched text both
